The working-group rules in OwningWg are written down several times over. The names of the groups appear in the `workGrps` array, again in a hand-kept string list, again in the `ValueOf` switch, and the top-package lookup spells out each group in turn. Worse, `determineAssociationOwner` restates by hand which groups may link to which, and `GetAllowedOtherEndOwners` already says that. Adding or re-scoping a group means touching every copy, and a missed one fails silently. Each of these facts should be stated once. Every current result, including the orders, nulls and thrown exceptions, must stay exactly as it is.

OwningWg is a closed set of ten singletons: WG13, WG14, WG16, OTHER_CIM, WG10, WG17, WG18, JWG25, WG19 and OTHER_IEC61850. They are gathered in the public `workGrps` array. Several methods ignore that array and list the groups again themselves. `ToStringList` walks a private `workGrpsStrings` array that the doc comment admits "has to be kept in step with it by hand". `ValueOf` is a ten-way switch on literal names that repeats the constructor arguments. `GetOwnerForTopPackage` is an eight-branch if/else chain. Each branch compares the argument with one group's `GetTopPackageName()` and leaves out the two OTHER groups by name.

The most costly copy is in `determineAssociationOwner`. Once the null and same-group cases are handled, it runs seven rules built from `involvedIn` calls, such as "WG16 and (WG13 or WG14) gives WG16", and falls back to OTHER_IEC61850. I laid these rules next to `GetAllowedOtherEndOwners` and they match it exactly. For every group X, X wins an association with a different group Y exactly when Y is in X's allowed set. WG14's set minus itself is {WG13}. WG16's is {WG13, WG14}. OTHER_CIM's is {WG13, WG14, WG16}. WG17, WG18 and JWG25 each have {WG10}. WG19's set minus itself is {WG10, WG17, WG18, JWG25, WG13, WG14}, which is exactly the disjunction in its rule. WG13 and WG10 allow only themselves, so they never win against another group, and the rules have no branch for them either. OTHER_IEC61850 has no rule, but every pair it would win already lands on the fallback, which is OTHER_IEC61850.

So the ownership table is derived data that is kept by hand. If someone widens WG17's allowed set and forgets the rule chain, association ownership and the attribute and class checks quietly disagree. I want one source, and the allowed-owner sets are the right one. The validators already use them directly, through `GetAllowedOtherEndOwners().Contains(...)` checks on attribute types, class neighbours and connector ends.

For the new ownership logic I keep the null guard and the same-reference shortcut. After that I ask whether `oneEndOwner`'s allowed set contains `otherEndOwner`, and if so I return `oneEndOwner`. Otherwise I ask the reverse and return `otherEndOwner`. Otherwise I return OTHER_IEC61850. This is only correct if no two distinct groups allow each other, because otherwise the order of the two checks would decide the result. I checked every pair that could be a problem. WG19 allows WG17, WG18, JWG25, WG13 and WG14, and none of those allow WG19. OTHER_IEC61850 allows WG19 and the IEC61850 groups, and none of them allow OTHER_IEC61850. OTHER_CIM allows WG16, and WG16 does not allow it. The relation is antisymmetric, so at most one of the two checks can succeed. The original rules had the same property, since no pair satisfied two of them. I state this in a comment so that a later change to the allowed sets does not break it without anyone noticing.

Two examples. For `determineAssociationOwner(WG17, WG19)` the present code skips the WG17 rule because WG10 is not involved. It also skips WG18 and JWG25. It then reaches the WG19 rule, where WG17 is involved, and returns WG19. With the new lines, WG17's set {WG10, WG17} lacks WG19. WG19's set contains WG17, so the result is again WG19. For `(WG16, WG10)` no present rule fires and the result is OTHER_IEC61850. With the new lines, WG16's set {WG13, WG14, WG16} lacks WG10 and WG10's set {WG10} lacks WG16, so the fallback gives OTHER_IEC61850 again.

`HashSet<OwningWg>.Contains` uses the default equality. The class does not override `Equals`, so that equality is reference identity, the same identity that `involvedIn` and the `==` shortcut use. The default branch of `GetAllowedOtherEndOwners`, which allows everything, only applies to an unrecognised `_name`. The constructor is private and every instance appears in the switch, so that branch cannot affect ownership. `involvedIn` becomes unused inside the class. It is public, though, so I leave it alone. I also update the doc comment of `determineAssociationOwner`, which currently speaks of "statically set combinations", so that it describes the allowed-set lookup.

I considered a different fix: keeping the rule chain but folding the repeated `involvedIn(oneEndOwner, otherEndOwner)` arguments into a variadic helper. That would shorten the text while keeping two tables that can drift apart, so it misses the real problem.

The name handling gets the same treatment. I drop `workGrpsStrings` and have `ToStringList` read each group's `_name` while walking `workGrps`, keeping its separator logic. The output stays "WG13, WG14, WG16, OTHER_CIM, WG10, WG17, WG18, JWG25, WG19, OTHER_IEC61850", because the array order matches the old string list. The comment on `workGrps` changes to say that its order now also sets the order of that string. The sentence about hand-syncing goes away.

`ValueOf` becomes a loop that returns the first group whose `_name == name`. String `==` in C# is ordinal and case-sensitive, as the switch was, so `ValueOf("wg13")` still returns null. A null argument compares unequal to every name, so it still returns null instead of throwing, just as the switch fell through to `default`. The existing comment stays true.

`GetOwnerForTopPackage` becomes a loop over `workGrps` that skips groups with an empty top-package name and returns the first group whose name equals the argument. The skip keeps OTHER_CIM and OTHER_IEC61850 out, as the current comment promises. It also means an empty argument still returns null and does not match an OTHER group. With a null argument, the first candidate is WG13's "IEC61970", which is non-empty, so `topPackageName.Equals(...)` still throws on the first comparison, as the first `if` does today. I keep that comment as it is. The loop checks the groups in a different order from the chain only in that it visits and skips the OTHER entries. All top-package names are distinct, so order cannot change the result. "IEC61968" still gives WG14 and "Mappings" still gives WG19.

One thing I should still check is whether anything outside this class reads `workGrpsStrings`. It is private, so nothing can, and removing it is safe. `GetReservedTopPackageNames` already walks `workGrps` with the same empty-name skip, so the new lookup follows a pattern the class already uses.

After this refactor, adding a working group needs one static field, one entry in `workGrps` and one case in `GetAllowedOtherEndOwners`. Ownership, name lookup, top-package lookup and the listing string all follow from those.

A test should pin the whole ownership table. It should loop over every ordered pair in `workGrps` and compare `determineAssociationOwner` with the expected owner from the old seven rules, which are cheap to write out once in the test. It should assert that no two distinct groups contain each other in their allowed sets, which is the property the new code relies on, and that a null at either end still yields null. It should check that `ToStringList` returns exactly the ten-name string above. It should check that `ValueOf` maps each group's name back to the same instance, and returns null for "wg13", for an unknown name and for null. Finally, it should check that `GetOwnerForTopPackage` maps each non-empty top-package name to its group, that "" yields null, and that null still throws.

@@ -27,13 +27,11 @@
         public static OwningWg OTHER_IEC61850 = new OwningWg("OTHER_IEC61850", "", Nature.IEC61850, "IEC61850 extensions");
         
         /// <summary>
-        /// Order here sets the order of the default set in GetAllowedOtherEndOwners; the list of
-        /// strings below has to be kept in step with it by hand.
+        /// Order here sets the order of the default set in GetAllowedOtherEndOwners and of the names
+        /// returned by ToStringList.
         /// </summary>
         public static OwningWg[] workGrps = { WG13, WG14, WG16, OTHER_CIM, WG10, WG17, WG18, JWG25, WG19, OTHER_IEC61850 };
 
-        private static string[] workGrpsStrings = { "WG13", "WG14", "WG16", "OTHER_CIM", "WG10", "WG17", "WG18", "JWG25", "WG19", "OTHER_IEC61850" };
-
 
         /// <summary>
         /// Convert all working groups to a list-string (e.g. "WG13, WG14, WG16, ...").
@@ -42,11 +40,11 @@
         {
             string list = "";
 
-            foreach (string s in workGrpsStrings)
+            foreach (OwningWg w in workGrps)
             {
                 // Puts a separator only between entries, giving "WG13, WG14, ...".
-                if (!(list.Length>0)) list += s;
-                else list += ", " + s;
+                if (!(list.Length>0)) list += w._name;
+                else list += ", " + w._name;
             }
 
             return list;
@@ -61,20 +59,12 @@
         public static OwningWg ValueOf(string name)
         {
             // Matching is case-sensitive, and unknown names give null, not an exception.
-            switch (name)
-            {
-                case "WG13":        return WG13;
-                case "WG14":        return WG14;
-                case "WG16":        return WG16;
-                case "OTHER_CIM":   return OTHER_CIM;
-                case "WG10":        return WG10;
-                case "WG17":        return WG17;
-                case "WG18":        return WG18;
-                case "JWG25":       return JWG25;
-                case "WG19":        return WG19;
-                case "OTHER_IEC61850":   return OTHER_IEC61850;
-                default:            return null;
-            }
+            foreach (OwningWg w in workGrps)
+            {
+                if (w._name == name) return w;
+            }
+
+            return null;
         }
 
 
@@ -163,37 +153,14 @@
         {
             // Throws if topPackageName is null; the OTHER groups are never returned, since their
             // empty top-package name is not matched here.
-            if(topPackageName.Equals(WG13.GetTopPackageName()))
-            {
-                return WG13;
-            }
-            else if(topPackageName.Equals(WG14.GetTopPackageName()))
-            { 
-                return WG14;
-            }
-            else if(topPackageName.Equals(WG16.GetTopPackageName()))
-            {
-                return WG16;
-            }
-            else if(topPackageName.Equals(WG10.GetTopPackageName()))
-            {
-                return WG10;
-            }
-            else if(topPackageName.Equals(WG17.GetTopPackageName()))
-            {
-                return WG17;
-            }
-            else if(topPackageName.Equals(WG18.GetTopPackageName()))
-            {
-                return WG18;
-            }
-            else if(topPackageName.Equals(JWG25.GetTopPackageName()))
-            {
-                return JWG25;
-            }
-            else if(topPackageName.Equals(WG19.GetTopPackageName()))
-            {
-                return WG19;
+            foreach (OwningWg w in workGrps)
+            {
+                string candidate = w.GetTopPackageName();
+
+                if (candidate.Length > 0 && topPackageName.Equals(candidate))
+                {
+                    return w;
+                }
             }
 
             // Return null if not found.
@@ -228,7 +195,8 @@
 
         /// <summary>
         /// Determines the ownership of the association itself (between classes/packages) based on class ownership.<br></br>
-        /// This first checks for the same work group, then all statically set combinations.<br></br>
+        /// This first checks for the same work group, then whether one end's owner lists the other end's
+        /// owner in GetAllowedOtherEndOwners; that owner then owns the association.<br></br>
         /// If still unresolved, OTHER_IEC61850 is returned.
         /// </summary>
         /// <returns> The determined association ownership WG </returns>
@@ -249,36 +217,16 @@
                 return oneEndOwner;
             }
 
-            // Strict CIM derivates.
-            if (WG14.involvedIn(oneEndOwner, otherEndOwner) && WG13.involvedIn(oneEndOwner, otherEndOwner))
-            {
-                return WG14;
-            }
-            if (WG16.involvedIn(oneEndOwner, otherEndOwner) && (WG13.involvedIn(oneEndOwner, otherEndOwner) || WG14.involvedIn(oneEndOwner, otherEndOwner)))
-            {
-                return WG16;
-            }
-            if (OTHER_CIM.involvedIn(oneEndOwner, otherEndOwner) && (WG13.involvedIn(oneEndOwner, otherEndOwner) || WG14.involvedIn(oneEndOwner, otherEndOwner) || WG16.involvedIn(oneEndOwner, otherEndOwner)))
-            {
-                return OTHER_CIM;
-            }
-
-            // Strict IEC61850 derivates.
-            if (WG17.involvedIn(oneEndOwner, otherEndOwner) && WG10.involvedIn(oneEndOwner, otherEndOwner))
-            {
-                return WG17;
-            }
-            if (WG18.involvedIn(oneEndOwner, otherEndOwner) && WG10.involvedIn(oneEndOwner, otherEndOwner))
-            {
-                return WG18;
-            }
-            if (JWG25.involvedIn(oneEndOwner, otherEndOwner) && WG10.involvedIn(oneEndOwner, otherEndOwner))
-            {
-                return JWG25;
-            }
-            if (WG19.involvedIn(oneEndOwner, otherEndOwner) && (WG13.involvedIn(oneEndOwner, otherEndOwner) || WG14.involvedIn(oneEndOwner, otherEndOwner) || WG10.involvedIn(oneEndOwner, otherEndOwner) || WG17.involvedIn(oneEndOwner, otherEndOwner) || WG18.involvedIn(oneEndOwner, otherEndOwner) || JWG25.involvedIn(oneEndOwner, otherEndOwner)))
-            {
-                return WG19;
+            // A derived work group owns the association to a group it is allowed to use (see
+            // GetAllowedOtherEndOwners). No two distinct groups allow each other, so at most one
+            // of these checks can succeed and their order does not matter.
+            if (oneEndOwner.GetAllowedOtherEndOwners().Contains(otherEndOwner))
+            {
+                return oneEndOwner;
+            }
+            if (otherEndOwner.GetAllowedOtherEndOwners().Contains(oneEndOwner))
+            {
+                return otherEndOwner;
             }
 
             // Default to OTHER_IEC61850.
